In a fading puzzle, one tap locks every button until that button's fade has finished and been checked. A player who moves on to a different button during the fade has the tap dropped without any sign, and with the default half-second fade this makes larger puzzles feel unresponsive. Let a puzzle opt in to accepting taps on other buttons while one is still fading. Buttons that share objects must not fade over each other, and the puzzle must finish exactly once, only after every fade is over. Puzzles that do not opt in must behave as they do now.

The tap lock today is a single boolean for the whole puzzle. Pressed returns at once when canClick is false, clears it before looking for the button that was hit, and puts it back only if no button matched. After an accepted tap the flag comes back in Check or WinCheck, and only when one of them finds a mismatch. The lock therefore belongs to the component, although the thing that is really busy is one entry of obj.

For an instant change this hardly matters, since the lock is probably released within the same call. With fadeBetweenStates it lasts as long as the fade, and fadeDuration defaults to .5f. A puzzle with many buttons invites the player to move quickly from one to the next, and each quick tap on a second button is lost: onClick does not fire for it and its state does not advance.

Take two buttons, each with two states, currentState 0 and correctState 1, and a fade of half a second. The player taps the first at time 0 and the second at 0.2. Under the present lines the second tap meets canClick false and returns. When the first button is checked, at about 0.5, it matches, but WinCheck finds the second still at 0, sets canClick to true and returns. The player has to tap the second button again.

With the new behaviour switched on, the tap at 0.2 is accepted and the second button goes to state 1. The check at 0.5 sees that the second button is still changing and leaves the puzzle open. The check at 0.7 finds nothing changing and both states correct, so onFinish fires then, once.

That example also shows why letting the extra tap through is not enough by itself. Change advances currentState as soon as the tap is accepted, well before the picture has settled. WinCheck compares only currentState with correctState, so with overlapping fades it would declare a win at 0.5 while the second button is half faded. The second button's own check at 0.7 would then declare it again, and both onFinish and the call to the controller would happen twice.

So I replace the single flag with two facts that it currently mixes. Each State carries a changing mark, set when its tap is accepted and cleared at the top of Check. The component carries solved, set in WinCheck just before onFinish is invoked. WinCheck treats a changing button like a mismatch and returns, which is safe because that button's own check is still to come and looks at the whole puzzle again.

The mark sits in the struct next to currentState rather than in a separate array sized in Start. An array of its own would have to keep the same length as obj, and it would go stale if obj were assigned after Start. The struct has the drawback that it must be written through the array element, which currentState already demands, and I say so in its comment. It is marked NonSerialized because it describes a moment of play and has no place in saved scene data.

The option is off by default and takes effect only together with fadeBetweenStates. Code that builds this component sets the fade flag, a duration of 0.5f and a few buttons, and knows nothing of the new option, so it has to get the old lock. With the option off, IsLocked returns true as soon as any button is changing, which blocks the same taps that canClick blocks now. Turning it on for everyone would change puzzles whose designers may count on one change at a time.

Shared objects are the awkward case. additionalState lets a button switch extra objects, and nothing prevents two buttons from listing the same one. If the first button is fading a lamp out and the second starts fading it in, the two fades pull on one object and the result probably depends on which ends last. IsLocked therefore still refuses a tap when the tapped button and a changing one have any object in common, while unrelated buttons stay free.

I compare the objects of all states, not just the two states on each side of the fade. The narrower test would let a few more taps through, but it would need to know exactly how far the other button has advanced, and it would be harder for a designer to predict. One limit remains: an object nested under another button's object is not recognised as shared. Puzzles arranged like that should leave the option off.

Collecting the objects of one state is something Change already does twice, once for the outgoing state and once for the incoming one, with the same condition on additionalState each time. A third user of that rule is a good reason to give it a single home in ObjectsOfState. The rule itself is the same: extras count only when additionalState is not null and has one entry per state. Entries built with only a button, states and a correctState, as existing callers build them, keep working.

The order inside Pressed needs care. Today canClick is cleared before onClick fires, so a tap raised from inside those events is refused. I keep that by setting changing before onClick.InvokeEvents. Looking up the button now comes before the lock test, which has no effect of its own, since the lookup only compares colliders. A tap that hits no button still does nothing and no longer needs a lock taken and given back. If two entries use the same collider, the first one still wins.

The win has the same care taken over its order. Leaving canClick false after a win is what keeps taps out today, and solved takes over that job; it is set before onFinish so that an event handler cannot start another change. Since WinCheck passes only when no button is changing, no check can be outstanding at that point to fire the events a second time. The comments that describe canClick, at the top of the file and beside the controller call, have to follow.

Tests should first pin the default: with the option off, a tap on a second button during a fade changes nothing and leaves the click count at one. With it on, that tap counts and onFinish fires once, after the second fade and not after the first. A repeat tap on the fading button itself must still be ignored, as must a tap on a button that shares an extra object with it, until the fade has been checked. A last case should tap after the win and see no further change.

@@ -2,9 +2,11 @@
  * Runs a puzzle of buttons, each cycling its State through a set of objects, plus optional extra
  * objects per state, and wrapping back to the first. A tap on a button advances it either at once
  * or by cross-fading with BgSpriteFader. Check and WinCheck then compare states with correctState,
- * and when all match, onFinish fires and the controller is told the minigame ended. After an
- * accepted tap, canClick is set again only when a check finds a mismatch, so taps are ignored
- * while a change is in progress.
+ * and when all match, onFinish fires and the controller is told the minigame ended. A button is
+ * marked as changing from an accepted tap until its check, and while any button is changing, all
+ * taps are ignored. With tapOthersDuringFade set, only the changing button and those sharing
+ * objects with it ignore taps, and the win waits until no button is changing. No tap is accepted
+ * after a win.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,16 +38,28 @@
         /// struct, so it is always written through the array element, never a local copy.
         /// </summary>
         [HideInInspector] public int currentState;
+        /// <summary>
+        /// True from an accepted tap until Check runs for this button. Like currentState, it is
+        /// always written through the array element.
+        /// </summary>
+        [NonSerialized] public bool changing;
     }
 
     public bool canPlay;
 
 
-    bool canClick = true;
+    // Set by WinCheck once every button is correct; no tap is accepted afterwards.
+    bool solved;
 
     public bool fadeBetweenStates;
     [ConditionalField("fadeBetweenStates", false)]
     public float fadeDuration = .5f;
+    /// <summary>
+    /// Lets the player tap other buttons while one is still fading. Buttons that share an object
+    /// with a fading one stay locked until its fade is over.
+    /// </summary>
+    [ConditionalField("fadeBetweenStates", false)]
+    public bool tapOthersDuringFade;
 
     public State[] obj;
 
@@ -76,39 +90,84 @@
                 }
             }
         }
-        canClick = true;
+        solved = false;
     }
     public override void Pressed(UnityEngine.Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
 
         if (!canPlay) return;
-        if (!canClick) return;
-
-        // Cleared before the search and restored below when no button matched; otherwise it stays
-        // false until Check.
-        canClick = false;
-        for (int i = 0; i < obj.Length; i++)
-        {
-            if (obj[i].button == hitObject.collider)
-            {
-                onClick.InvokeEvents();
-                Change(i);
-                return;
-            }
-        }
-        canClick = true;
-    }
-
-    void Change(int id)
-    {
-        List<GameObject> fromTo = new List<GameObject>();
-        List<GameObject> toFrom = new List<GameObject>();
-
-        fromTo.Add(obj[id].state[obj[id].currentState]);
+        if (solved) return;
+
+        int id = FindButton(hitObject.collider);
+        if (id < 0 || IsLocked(id)) return;
+
+        // Marked before onClick, so a tap raised by its events cannot change this button again.
+        // Cleared in Check.
+        obj[id].changing = true;
+        onClick.InvokeEvents();
+        Change(id);
+    }
+
+    int FindButton(Collider2D hit)
+    {
+        for (int i = 0; i < obj.Length; i++)
+        {
+            if (obj[i].button == hit)
+                return i;
+        }
+        return -1;
+    }
+
+    bool IsLocked(int id)
+    {
+        bool canOverlap = fadeBetweenStates && tapOthersDuringFade;
+
+        for (int i = 0; i < obj.Length; i++)
+        {
+            if (!obj[i].changing) continue;
+
+            // Two fades must never run on the same object at once.
+            if (i == id || !canOverlap || SharesObjects(id, i))
+                return true;
+        }
+        return false;
+    }
+
+    bool SharesObjects(int first, int second)
+    {
+        List<GameObject> objects = new List<GameObject>();
+        for (int i = 0; i < obj[first].state.Length; i++)
+        {
+            objects.AddRange(ObjectsOfState(first, i));
+        }
+
+        for (int i = 0; i < obj[second].state.Length; i++)
+        {
+            foreach (GameObject other in ObjectsOfState(second, i))
+            {
+                if (objects.Contains(other))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    List<GameObject> ObjectsOfState(int id, int state)
+    {
+        List<GameObject> objects = new List<GameObject>();
+
+        objects.Add(obj[id].state[state]);
         // Extra objects are used only when additionalState has one entry per state.
         if (obj[id].additionalState != null && obj[id].additionalState.Length == obj[id].state.Length)
-            fromTo.AddRange(obj[id].additionalState[obj[id].currentState].objOfState);
+            objects.AddRange(obj[id].additionalState[state].objOfState);
+
+        return objects;
+    }
+
+    void Change(int id)
+    {
+        List<GameObject> fromTo = ObjectsOfState(id, obj[id].currentState);
 
         obj[id].currentState++;
         // Wraps: with 3 states, state 2 advances to 3, which resets to 0.
@@ -117,9 +176,7 @@
             obj[id].currentState = 0;
         }
         
-        toFrom.Add(obj[id].state[obj[id].currentState]);
-        if (obj[id].additionalState != null && obj[id].additionalState.Length == obj[id].state.Length)
-            toFrom.AddRange(obj[id].additionalState[obj[id].currentState].objOfState);
+        List<GameObject> toFrom = ObjectsOfState(id, obj[id].currentState);
 
         if (fadeBetweenStates)
         {
@@ -184,11 +241,12 @@
 
     void Check(int id)
     {
+        obj[id].changing = false;
+
         // Rejects early on the changed button before scanning all of them.
         if (obj[id].correctState != obj[id].currentState)
         {
             
-            canClick = true;
             return;
         }
         WinCheck ();
@@ -198,15 +256,17 @@
     {
         for (int i = 0; i < obj.Length; i++)
         {
-            if (obj[i].currentState != obj[i].correctState)
-            {
-                canClick = true;
+            // currentState advances at the start of a change, so a button that is still changing
+            // holds back the win; its own Check scans again.
+            if (obj[i].changing || obj[i].currentState != obj[i].correctState)
+            {
                 return;
             }
         }
+        solved = true;
         onFinish.InvokeEvents();
         // Relies on UnityEngine.Object converting to bool, so this only checks that the component
-        // exists. canClick stays false after a win.
+        // exists.
         if (GetComponent<MinigameObject>() == true)
         {
             MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
